A dalUnidadeConsumidoraCeg instance can only be trusted for one operation. The clause text of one call stays behind and leaks into the next statement, so a second insert, update or select on the same object sends malformed SQL. Once a call has composed its statement, the next call on that instance should start clean. The first call's SQL must stay exactly as it is.

The class composes its SQL from four private instance fields: vFILTER, vINNERJOIN, vAND and vORDERBY. Each public method appends its clause text to them and then takes one of the four query properties as the command text. The properties only concatenate, and the header comment itself says the pieces are never cleared. The fields therefore outlive the statement they were meant for, and the next call appends to whatever is already there.

Suppose an update contributes "ATIVO = ?ATIVO " to vFILTER and " AND ID = ?ID " to vAND. The first time, QueryUpdate gives SET ATIVO = ?ATIVO WHERE 1 = 1 AND ID = ?ID, which is fine. Repeated on the same object, it gives SET ATIVO = ?ATIVO ATIVO = ?ATIVO, with no comma between the two, and MySQL rejects that. Mixing operations is just as bad: a column list left by a select ends up inside the SET of an insert, and a select's leftover vAND burdens a later delete with conditions on the CEG alias, which that statement never defines. With the pieces emptied after each statement is composed, the second update produces the same text as the first.

I want the reset in one spot that every operation already passes through, and the query properties are that spot. Each one hands its finished string to a small private helper, FecharQuery, which sets the four fields to null and returns the string. C# evaluates the argument before the helper body runs, so the text is complete before anything is cleared. Null is the right empty value, because the fields start out as null and concatenation treats null as nothing. The alternative is a reset at the top of every public method, but that repeats the same step six times and is easy to forget when a seventh appears.

The cost is that reading a property now has a side effect: a second read without new clauses yields only the bare skeleton. The properties are protected, so a subclass that reads one after a call would notice; whether any exists still has to be checked. The comment above the properties says this plainly. There is also a limit: a call that throws after appending but before reading its property, probably only with a null entity, still leaves its pieces behind. A failure in the database is different, since the statement has been composed by then and the fields are already empty.

The repository that uses this class calls all six operations through a variable of this type, probably on a fresh object each time, so its statements keep their present text. A test should run two updates on one instance, then a SelectMax followed by an Insert, and compare each command text with the one a new instance produces. The header comment also has to change, since its warning about the first call stops being true.

@@ -4,8 +4,9 @@
  * appends its clause text to the shared instance fields, binds named parameters on a new
  * MySqlCommand, and picks one of the four query properties as the command text. Select adds LEFT
  * JOINs to the unit, class, modality, type and situation tables; SelectMax returns the next ID,
- * which Insert writes as given because the ID column is set explicitly. The pieces are appended
- * and never cleared, so each statement is well formed only on the first call made on an instance.
+ * which Insert writes as given because the ID column is set explicitly. Reading a query property
+ * clears the pieces once the statement is composed, so the next call made on the same instance
+ * starts from empty clauses.
  */
 using System;
 using System.Data;
@@ -36,14 +37,32 @@
         /// </summary>
         private string vORDERBY;
 
+        // Each query property must be read once per statement, after all its clauses have been
+        // appended: the read itself clears the clauses through FecharQuery.
+
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM UNIDADE_CONSUMIDORA_CEG CEG " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return FecharQuery("SELECT " + vFILTER + " FROM UNIDADE_CONSUMIDORA_CEG CEG " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY); } }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO UNIDADE_CONSUMIDORA_CEG SET " + vFILTER; } }
+        protected string QueryInsert { get { return FecharQuery("INSERT INTO UNIDADE_CONSUMIDORA_CEG SET " + vFILTER); } }
         // Query Update
-        protected string QueryUpdate { get { return "UPDATE UNIDADE_CONSUMIDORA_CEG SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
+        protected string QueryUpdate { get { return FecharQuery("UPDATE UNIDADE_CONSUMIDORA_CEG SET " + vFILTER + " WHERE 1 = 1 " + vAND); } }
         // Query Delete
-        protected string QueryDelete { get { return "DELETE FROM UNIDADE_CONSUMIDORA_CEG WHERE 1 = 1 " + vAND; } }
+        protected string QueryDelete { get { return FecharQuery("DELETE FROM UNIDADE_CONSUMIDORA_CEG WHERE 1 = 1 " + vAND); } }
+
+        /// <summary>
+        /// Devolve a query já montada e limpa as cláusulas para a próxima chamada
+        /// </summary>
+        private string FecharQuery(string query)
+        {
+            // All four are cleared whatever the statement, so nothing left by one operation can
+            // reach a different one.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+
+            return query;
+        }
 
         #region Insert
         /// <summary>
